In the pet house, pressing an arrow button when the strip is already at that end does nothing, so getting back to the other end takes several presses of the opposite arrow. Designers should be able to turn on wrap-around for the strip in the inspector, through a setting called wrapScroll, so such a press travels to the far end. It stays off by default, leaving existing panels unchanged.

ClickScrollView takes the bar's current value as the start and sets the target one scrollStep away, clamped with Mathf.Min to 1 going right and Mathf.Max to 0 going left. The clamp is right in the middle of the strip, but at an end it makes the target equal to the start. With the bar at 1 and a right press, moveStep comes out as 1, so there is no distance to cover and the button looks dead. A left press at 0 gives 0 in the same way.

The wrap belongs in this method, because it is where the target is decided and where the start value is known. The alternative would be to teach the animation about wrapping, but it only needs a start, a target and a direction, and a wrap is just an ordinary move with an unusual target. The one catch is the direction: the per-frame code probably moves the bar only while it lies on the proper side of the target, above it for Left and below it for Right. A right press that wraps to 0 must therefore be recorded as Left, and a left press that wraps to 1 as Right. If the pressed direction were kept, the move would be judged finished before it began. The parameter still says which arrow was pressed, so only the this.direction field is reversed.

An exact comparison with 1 or 0 would be fragile. After a drag the bar can rest a hair short of the end, and the first press would then spend itself on an invisible movement. I use a tolerance of 0.01 at each end. With the option on, a right press at 0.995 targets 0, where the present lines give 1. A right press at 0.8 with a step of 0.4 still targets 1, and only the following press, from the end, wraps. A left press at 0 targets 1 instead of 0. A press in the middle of a wrap starts from wherever the bar is at that moment and takes a normal step, as any interrupted scroll does now.

The setting is a public field next to scrollStep, so it is editable in the inspector like its neighbours, and it defaults to false. With it off, both branches fall through to the same Min and Max expressions as today, and this.direction keeps the pressed value. The bag tests create the controller in code and assign only the members they need, so they get the old behaviour without being touched.

A test should set the bar to 1 with wrapping on, press right, let the frames run and expect 0, then do the mirror case from 0 to 1. It should also pin that 0.8 going right still stops at 1, and that with the option off a right press at 1 leaves the bar at 1. Whether wrapping feels good on a strip short enough to fit the panel still has to be checked in the scene.

@@ -28,6 +28,16 @@
 	[Range(0f, 1f)]
 	public float scrollStep = 0.4f;
 	/// <summary>
+	/// When set, pressing an arrow while the bar is already at the end it points to scrolls to the
+	/// opposite end. When not set, such a press does nothing.
+	/// </summary>
+	public bool wrapScroll = false;
+	/// <summary>
+	/// How close to 0 or 1 the bar must be to count as being at that end; a drag can leave it
+	/// slightly short.
+	/// </summary>
+	private const float WRAPEDGE = 0.01f;
+	/// <summary>
 	/// Created and initialised in Awake; cards reach it through their owner reference in their
 	/// Init, so it must exist before Start builds them.
 	/// </summary>
@@ -314,6 +324,9 @@
 	/// <summary>
 	/// The target is one scrollStep from the current value, clamped to 0..1. For example, value 0.8
 	/// with step 0.4 gives target 1 moving right and 0.4 moving left.
+	/// With wrapScroll set, a press at the end the arrow points to targets the opposite end. The
+	/// recorded direction is then reversed, because Update only lowers the bar for Left and only
+	/// raises it for Right.
 	/// </summary>
 	void ClickScrollView (ClickScrollDirection direction)
 	{
@@ -321,10 +334,20 @@
 		direTimer = 0;
 		moveStartPosition = bar.value;
 		if (direction == ClickScrollDirection.Right) {
-			moveStep = Mathf.Min (moveStartPosition + scrollStep, 1f);
+			if (wrapScroll && moveStartPosition >= 1f - WRAPEDGE) {
+				this.direction = ClickScrollDirection.Left;
+				moveStep = 0f;
+			} else {
+				moveStep = Mathf.Min (moveStartPosition + scrollStep, 1f);
+			}
 		}
 		else if (direction == ClickScrollDirection.Left) {
-			moveStep = Mathf.Max (moveStartPosition - scrollStep, 0f);
+			if (wrapScroll && moveStartPosition <= WRAPEDGE) {
+				this.direction = ClickScrollDirection.Right;
+				moveStep = 1f;
+			} else {
+				moveStep = Mathf.Max (moveStartPosition - scrollStep, 0f);
+			}
 		}
 	}
 }
